Script fails badly in two situations. When the skin's Control.MinWidth or Control.MinHeight entry is absent, null or not a double, creating the widget dies with a bare cast, null or lookup exception that does not say which size entry is wrong or what it holds. And when assigning Text throws, the event lock stays set, so the widget goes silent afterwards. A bad size entry should produce an InvalidOperationException naming the entry and the problem, in place of today's exception types. A failed Text assignment should still throw as now, but later events must keep arriving.

There are two places where Script copes poorly with a failure, and they hurt in different ways. Init turns a bad skin entry into an exception that says almost nothing. The Text setter lets its exception through, which is right, but leaves the widget in a broken state behind it. Both concern what a developer is left with after something goes wrong in this widget, so I treat them together.

Init reads the skin dictionary three times, twice for Control.MinWidth and once for Control.MinHeight, and casts each result straight to double. The comment above it already admits that the entries must hold boxed doubles or the casts throw. Unboxing is strict: an int, a float or a string in the entry raises InvalidCastException, and a null raises NullReferenceException. A key that is absent gives either a null or a KeyNotFoundException, depending on which dictionary type sits behind Dic. I should not assume one, so both have to end in a readable message.

Take a skin where Control.MinHeight holds the int 24. Today the cast on that line throws InvalidCastException, and nothing in it mentions Control.MinHeight or the value 24. With the new lines the caller gets an InvalidOperationException reading "Script cannot be sized: the skin entry 'Control.MinHeight' must hold a double, but it holds 24 (System.Int32)." Whoever edits the skin can fix it from that sentence alone.

A good skin must behave as it does now. With Control.MinWidth at 120.0 and Control.MinHeight at 24.0, MinWidth and Width both become 120 and MinHeight becomes 24, before and after. I read the width once into a local and assign it to both properties, which keeps the rule that the editor starts at its minimum width. Both sizes are also read before any property is assigned, so a bad height no longer shows up halfway through the sizing.

One tempting alternative is Convert.ToDouble, which would accept the int 24 and make the example work. I decide against it. It would loosen what a skin may contain, and for strings it would parse according to the current culture, so the same skin could size differently on two machines. Falling back to a default size is worse, because it hides the mistake. The documented contract is a boxed double; what is missing is a clear complaint when the contract is broken.

Another option is one try/catch around all of Init that wraps whatever comes out. That would also catch failures from base.Init and the property setters and blame the skin for them. A small private helper that takes the key keeps the net tight: only the lookup sits inside the try, and only KeyNotFoundException is caught, with the original kept as the inner exception. The null and type checks follow as plain conditions. If SkinManager or Dic is itself null, that still surfaces as it does today, since it is a different fault from a bad entry.

The exception type does change for callers of Create. InvalidOperationException replaces three different types, so code that catches one of the old ones around Create would stop matching. I think that is unlikely, because those types say nothing useful about a skin, but it deserves stating, so I document the exception on Create and correct the sentence on Init about the casts.

The Text setter is the quieter problem. It sets IsEventLock to true, assigns to the impl, and then sets it to false, with nothing protecting the last step. If the assignment throws, or if GetImpl throws while building the editor, the lock stays true. From then on impl_TextChange drops notifications that come from real user typing, and the focus and key handlers obey the same lock. The caller may well catch the exception and carry on with a widget that looks alive and reports nothing, until some later Text assignment succeeds and happens to clear the lock.

A try/finally is enough here. The exception still reaches the caller unchanged, and I see no reason to wrap it, since it already describes what the editor refused. I do consider restoring the previous value of the lock rather than writing false, but that would alter what a successful assignment leaves behind when someone else holds the lock. The present lines always end at false, so the finally does too.

Tests should pin the messages for an absent, a null and an int entry, checking that the key appears in each and that the int case also shows the value and its type. A skin with valid doubles should give equal Width and MinWidth. For the setter, a subclass-supplied or otherwise failing impl would do: the assignment must throw the original exception and IsEventLock must be false afterwards. A successful assignment should still raise no TextChanged.

@@ -5,6 +5,7 @@
  * set. Setting Text holds the lock, so text changed from code does not raise TextChanged. Init
  * sizes the control from the skin dictionary after base initialization.
  */
+using System;
 using Wpf = System.Windows;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
@@ -33,8 +34,16 @@
                 // assignment are dropped by impl_TextChange, so TextChanged reports user edits
                 // only.
                 IsEventLock = true;
-                this.GetImpl().Text = value;
-                IsEventLock = false;
+                try
+                {
+                    this.GetImpl().Text = value;
+                }
+                finally
+                {
+                    // A failed assignment must not leave the lock set, or the impl handlers would
+                    // go on dropping text, focus and key events.
+                    IsEventLock = false;
+                }
             }
         }
         /// <summary>
@@ -68,6 +77,9 @@
         /// </summary>
         /// <param name="engine">The engine.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The skin entry Control.MinWidth or Control.MinHeight is missing, null or not a double.
+        /// </exception>
         public static Script Create(Engine engine)
         {
             Script instance = new Script(engine);
@@ -78,15 +90,57 @@
         /// <summary>
         /// Runs after base.Init from Create. Both the minimum width and the starting width come
         /// from the Control.MinWidth entry, so the editor starts at its minimum width. The entries
-        /// must hold boxed doubles, or the casts throw.
+        /// must hold boxed doubles; GetSkinSize rejects anything else with an exception that names
+        /// the entry.
         /// </summary>
         protected override void Init()
         {
             base.Init();
 
-            this.MinWidth = (double)this.Engine.SkinManager.Dic["Control.MinWidth"];
-            this.Width = (double)this.Engine.SkinManager.Dic["Control.MinWidth"];
-            this.MinHeight = (double)this.Engine.SkinManager.Dic["Control.MinHeight"];
+            double minWidth = this.GetSkinSize("Control.MinWidth");
+            double minHeight = this.GetSkinSize("Control.MinHeight");
+
+            this.MinWidth = minWidth;
+            this.Width = minWidth;
+            this.MinHeight = minHeight;
+        }
+
+        /// <summary>
+        /// Reads one size from the skin dictionary. The value is not converted, so an int or a
+        /// string is an error in the skin and is reported as such.
+        /// </summary>
+        /// <param name="key">The key of the skin entry.</param>
+        /// <returns>The size held by the entry.</returns>
+        private double GetSkinSize(string key)
+        {
+            object value;
+            try
+            {
+                value = this.Engine.SkinManager.Dic[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Script cannot be sized: the skin entry '{0}' is missing.", key),
+                    ex);
+            }
+
+            // Some dictionaries return null for an absent key instead of throwing.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Script cannot be sized: the skin entry '{0}' is missing or null.", key));
+            }
+
+            if (!(value is double))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Script cannot be sized: the skin entry '{0}' must hold a double, but it holds {1} ({2}).",
+                        key, value, value.GetType().FullName));
+            }
+
+            return (double)value;
         }
         #endregion Constructors
 
